MJUIMultTextureFont always lays its sprite row out rightwards from local x 0. A score that should sit in the middle of a panel, or end against a right-hand edge, drifts as soon as the number of digits changes, and the only remedy is to move the object by hand for every length. Let a designer choose in the inspector whether the row starts at, is centred on or ends at that point, and let scripts change the choice while text is showing. The editor preview should follow the choice. Existing components must keep their present left-based layout.

Each glyph is placed at mWidth plus half its own width minus inline, and mWidth then grows by the glyph's width minus twice inline. The advance starts at 0 on every redraw because Clear resets it. Nothing after the loop looks at the total again, so the row always grows to the right from local x 0 and its middle and right end depend on the string.

The existing comment gives a handy example. With inline 12 and two 40-wide glyphs, the sprites sit at x 8 and x 24 and the advance finishes at 32. A third glyph of the same width lands at x 40 and takes the advance to 48. The images of the two-glyph row span -12 to 44, and those of the three-glyph row span -12 to 60. The left edge is steady, but the middle moves from 16 to 24, which is exactly what a centred score must not do.

The final advance is already the number I need. The first image starts at minus inline and the last one ends at mWidth plus inline, so the trimmed row runs from 0 to mWidth with an equal overhang on both sides. Centring is therefore a shift by half of mWidth to the left, and right alignment a shift by the whole of it. The overhang on the right then mirrors the one that left alignment has today.

For the two-glyph example, centring gives an offset of -16, so the sprites go from 8 and 24 to -8 and 8, and the images span -28 to 28. Right alignment gives -32, so they go to -24 and -8, and the last image ends at 12, which is inline past the origin. Left alignment gives an offset of 0, and the sprites stay at 8 and 24.

I could measure the string first and start the advance at the right place. But a glyph's width is only known once its sprite has been set and MakePixelPerfect has run, so measuring would mean doing that work twice or splitting the loop. Laying the row out as now and moving it once the total is known keeps the placement formula untouched. Moving the component's own transform instead would fight with whatever positions the widget, so I leave that alone.

The move must touch only the sprites that belong to the current row. An unmapped character leaves its slot hidden, and slots past the end of the string are hidden too, so walking the first few entries of MSprites would be wrong. I keep a list, mDrawn, filled as each glyph is placed. Clear empties it together with the advance, so a hidden slot is never moved and a shorter string never drags old glyphs along.

Scripts need to switch the choice while a row is up. Redrawing from the stored text looks tempting, but mUpdate is public and can be handed a string directly, so the stored text may not be what is on screen. I prefer to remember the offset already given to the row in mOffset and move the drawn sprites by the difference. Going from centred to right in the example moves both by -16, and going back to left from there moves them by 32, which restores 8 and 24.

Centring has a pixel trap. A single 41-wide glyph with inline 12 sits at 8.5 today, so its edges fall on -12 and 29, both whole. The advance is 17, and half of that is 8.5, which would put the edges on -20.5 and 20.5 and probably soften an image that has just been made pixel perfect. Rounding the half down gives an offset of -8, a centre of 0.5 and edges at -20 and 21. Half a unit off centre is the better price. Right alignment needs no rounding, since the advance is whole whenever inline is.

A glyph narrower than twice inline makes the advance negative, but the arithmetic still holds. A lone 20-wide glyph with inline 12 sits at -2 and leaves the advance at -4. Right alignment then shifts it by 4, and its right edge ends at 12, the same overhang as before. No special case is needed.

For compatibility, Left is the enum's zero value and also the field's initial value, so components saved without the setting load as Left. The tests instantiate a score object and assign "12125" to Text without choosing any alignment, and that path gets an offset of 0 and the same positions. The setting is a serialized private field behind the RowAlign property, because a bare public field could be assigned at runtime without anything moving.

The editor preview compares only Value with the last drawn string, so a new alignment would not show until the text changed too. It has to remember the last drawn alignment as well and redraw when either differs. One limit remains: the list of drawn sprites is not saved with the scene, so after loading, setting RowAlign before any text is drawn moves nothing, and the choice takes effect on the next redraw. Several comments describe the left-based layout or the preview condition as the whole story, and they need to follow.

A test should use sprites of known width and pin the positions for all three choices: 8 and 24, -8 and 8, -24 and -8. It should also switch the choice back and forth with text showing and check that the row returns exactly to 8 and 24, draw a shorter string afterwards, include an unmapped character in the middle, and cover an odd advance when centred. A final case should leave the choice unset and compare with today's layout.

@@ -3,7 +3,9 @@
  * character-to-sprite-name table chosen by the map setting. The sprite at the same index in
  * MSprites is shown with that image and placed to the right of the previous one. Setting Text
  * redraws at runtime. In the editor, outside play mode, the gizmo callback redraws whenever the
- * Value field changes. Every redraw first hides all sprites and resets the running width.
+ * Value field or the alignment changes. Every redraw first hides all sprites and resets the
+ * running width. The finished row starts at, is centred on or ends at local x 0, as the alignment
+ * says; by default it starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
         public FontMaker map;
         public string Value = string.Empty;
         /// <summary>
-        /// Last string the editor preview drew, so the preview redraws only when Value changes.
+        /// Last string the editor preview drew. The preview redraws only when Value differs from it
+        /// or the alignment differs from bakAlign.
         /// </summary>
         private string bakText = string.Empty;
+        private FontAlign bakAlign = FontAlign.Left;
         /// <summary>
         /// Pool of sprite slots, one per character position; characters beyond its length are not
         /// drawn.
@@ -33,6 +37,33 @@
         public enum FontMaker
         {
             Gold, Blue, Counter,
+        }
+
+        /// <summary>
+        /// Which part of the row lies at local x 0. Left must stay the zero value, so components
+        /// saved without this setting keep their layout.
+        /// </summary>
+        public enum FontAlign
+        {
+            Left, Center, Right,
+        }
+
+        [SerializeField]
+        private FontAlign rowAlign = FontAlign.Left;
+        /// <summary>
+        /// Setting this moves the row that is showing at once; no redraw is needed.
+        /// </summary>
+        public FontAlign RowAlign
+        {
+            get
+            {
+                return rowAlign;
+            }
+            set
+            {
+                rowAlign = value;
+                ApplyAlign();
+            }
         }
 
         private Dictionary<string, string> mMap = new Dictionary<string, string>();
@@ -115,10 +146,11 @@
         void OnDrawGizmos()
         {
             if (Application.isPlaying) return;
-            if (Value != bakText)
+            if (Value != bakText || rowAlign != bakAlign)
             {
                 mUpdate(Value);
                 bakText = Value;
+                bakAlign = rowAlign;
             }
         }
 
@@ -137,15 +169,27 @@
         }
 
         /// <summary>
-        /// Running advance along x; the next glyph's left edge sits at this value minus inline.
+        /// Running advance along x; before alignment, the next glyph's left edge sits at this value
+        /// minus inline. After a redraw it is the width of the row without the overhang of inline
+        /// at each end.
         /// </summary>
         private float mWidth;
         private float mHeight;
+        /// <summary>
+        /// Sprites placed by the last redraw; hidden slots are not in it.
+        /// </summary>
+        private List<MJUISprite> mDrawn = new List<MJUISprite>();
+        /// <summary>
+        /// Offset along x that alignment has already given to the sprites in mDrawn.
+        /// </summary>
+        private float mOffset;
         public override void Clear()
         {
-            // Resets the advance and hides every slot, so glyphs from a longer previous string do
-            // not linger.
+            // Resets the advance, forgets the drawn row and hides every slot, so glyphs from a
+            // longer previous string do not linger.
             mWidth = 0;
+            mOffset = 0;
+            mDrawn.Clear();
             for (int i = 0; i < MSprites.Count; i++)
                 MSprites[i].IsDispaly = false;
         }
@@ -181,15 +225,37 @@
                         // Centres the glyph half its width past the advance, shifted left by
                         // inline. With inline 12 and two 40-wide glyphs, the first sits at x 8 and
                         // the advance becomes 16; the second sits at x 24 and the advance becomes
-                        // 32.
+                        // 32. These are the left-aligned places; ApplyAlign shifts them afterwards.
                         item.transform.localPosition = new Vector3(mWidth + item.mSprite.width / 2f - inline, 0);
                         mWidth += item.mSprite.width - inline * 2;
-
-
+                        mDrawn.Add(item);
                     }
                 }
             }
 
+            ApplyAlign();
+        }
+
+        /// <summary>
+        /// Moves the drawn row from the offset it has now to the one rowAlign asks for.
+        /// </summary>
+        private void ApplyAlign()
+        {
+            float offset = 0;
+            // Half of an odd width is rounded down, so centred glyphs keep their edges on whole
+            // pixels.
+            if (rowAlign == FontAlign.Center)
+                offset = -Mathf.Floor(mWidth / 2f);
+            else if (rowAlign == FontAlign.Right)
+                offset = -mWidth;
+
+            for (int i = 0; i < mDrawn.Count; i++)
+            {
+                Vector3 position = mDrawn[i].transform.localPosition;
+                position.x += offset - mOffset;
+                mDrawn[i].transform.localPosition = position;
+            }
+            mOffset = offset;
         }
 
     }
